The achievement board always lists every unlocked and every completed achievement together, unfinished ones first. With a long list, a player who only wants to see what is still open, or what is already done, has to scroll past the rest. Let the board be narrowed to unfinished or completed achievements and back to everything, using buttons that can be assigned to the window in the inspector. The existing order stays, the first listed entry is selected after a switch, and a player never lands on an empty list. Opening the board always starts with everything, and windows without these buttons behave as now.

The board is rebuilt by UpdateElements, which hides every element, gathers those whose output is unlocked or completed, and puts them in a single sorted list. The two groups already exist inside that expression: one filter keeps unlocked outputs that are not completed, the other keeps completed ones, and Concat joins them. Nothing outside can ask for only one of the two, so the player always gets the joined list.

The need follows from that join. The order is helpful while the list is short, but completed entries only ever sit after all the unfinished ones, so reviewing finished achievements means moving past every open one first. Since the split is already computed, the natural step is to stop throwing it away and let a current filter decide which halves go into the sorted list.

I keep the state in this window rather than in the achievement data, because it is purely a view concern. A small private enumeration with three values, All, InProgress and Completed, is enough. Two booleans could express the same thing, but they would also allow a fourth state in which neither group is shown, and that state has no meaning here.

The sorting stays as it is. Each group is ordered by descending TimeStamps value for the output's id, and I move that ordering into one helper so both groups share it. The helper returns a materialised list, where the present code keeps a deferred query that both filters evaluate again. I need the lists anyway, because their counts decide which buttons make sense, and taking counts and contents from the same snapshot means they cannot disagree within one update.

Take four outputs: two unlocked and unfinished with timestamps 9 and 5, one completed with timestamp 7, and one locked. The present lines give 9, 5, 7 and leave the locked one hidden. Under the new lines the All filter gives exactly the same sequence, because the unfinished list is added first and the completed list second. With Completed the list holds only 7, and with InProgress it holds 9 and then 5.

The buttons are serialized fields of the Button type the file already aliases, and each one is optional. An existing window asset has no values for them, so the binding helper returns early for an unassigned button and the method that sets interactability skips it. Such a window never leaves the All filter and therefore lists what it lists today. The feature does nothing until someone places and assigns the buttons in the editor, which is a separate step in the asset.

For the clicks I use UniRx's OnClickAsObservable with AddTo(this), in line with how Start already ties the merged element clicks to the component's lifetime. It also fits Apply, which according to the header forwards the confirm action to the Button on the selected object. A filter button focused with a gamepad should therefore respond to confirm with no special handling.

The awkward case is a filter with nothing in it. The selection at the end of UpdateElements only happens when the sorted list has entries, and with an empty list the popup keeps its current state. If the player could switch to an empty group, the board would be blank while the popup might still describe an entry that is no longer listed, and a gamepad user could be left without a selected element. I prefer to make that state unreachable over inventing an empty screen for it.

So a filter button is interactable only when its filter is not the current one and its group has at least one element. With two unfinished and no completed outputs on a freshly opened board, the All button is off because it is current, InProgress is on, and Completed is off because its count is 0. The disabled look of the current filter also tells the player which view is active, without any extra graphic.

Interactability is computed when the board updates, so in principle a group could empty between that moment and the click. For this I add a fallback: if the chosen group turns out to be empty, the filter returns to All before the buttons are refreshed and the list is built. After that, the only way to get an empty list is to have no unlocked or completed output at all, which is the same situation as today, and I leave the popup behaviour there alone.

The order inside the update matters a little. Switching off a button that holds the event system's selection can clear that selection, so the buttons are refreshed before the first listed element is selected. The click therefore ends with focus on an entry and the popup showing its output, just as opening the board does. If a filter were allowed to keep focus on its own button, it would be switched off under the player.

Open resets the filter to All before it updates. Remembering the last filter is tempting, but a player who left the board on Completed and then unlocked something new would open it and not find the new entry. Starting from the full board keeps what Open shows today. Start needs no reset, because the field begins as All and the bindings are made just before its own UpdateElements call.

For callers nothing changes in shape: the presenter still takes the window in its constructor and the installer still holds it in a serialized field, and no existing member changes its signature. The comments do need care. The header says the update runs again on every Open and shows all unlocked or completed outputs, and the note on hiding names only locked outputs, so both have to mention the filter.

A test should pin the unfiltered order 9, 5, 7, the two narrowed lists, the selected first entry after each switch, and the reset on reopening. It should also cover a window with no buttons assigned, and one where no output is completed, so that the Completed button stays off. One thing still has to be checked in the running window: the highlight of a previously selected element probably clears when focus leaves it, and switching filters makes that transition far more common than reopening does.

@@ -1,8 +1,10 @@
 /*
  * Achievement board window listing one pooled element per achievement output. Start spawns all
  * elements once, routes their merged clicks to a popup that shows the clicked output or hides on
- * null, then runs UpdateElements. UpdateElements runs again on every Open: it hides everything,
- * shows only unlocked or completed outputs, orders them, selects the first and shows its popup.
+ * null, then runs UpdateElements. UpdateElements runs again on every Open and filter click: it
+ * hides everything, shows only unlocked or completed outputs that pass the current filter, orders
+ * them, selects the first and shows its popup. Optional filter buttons narrow the board to
+ * unfinished or completed outputs; every Open starts with the full board.
  * Apply forwards the confirm action to the Button on the selected object.
  */
 using System.Collections.Generic;
@@ -21,8 +23,23 @@
 {
     public class CallboardWindow : Window
     {
+        /// <summary>
+        /// Which of the unlocked or completed outputs the board lists.
+        /// </summary>
+        private enum BoardFilter
+        {
+            All,
+            InProgress,
+            Completed
+        }
+
         [SerializeField] private Transform elementsContainer;
         [SerializeField] private UIAchievementPopup uiAchievementPopup;
+
+        [Header("Filter buttons, each may be left unassigned")]
+        [SerializeField] private Button allFilterButton;
+        [SerializeField] private Button inProgressFilterButton;
+        [SerializeField] private Button completedFilterButton;
         
         private AchievementManager achievementManager;
         private UIAchievementElement.Pool elementsPool;
@@ -32,6 +49,10 @@
         /// </summary>
         private List<UIAchievementElement> elements = new List<UIAchievementElement>();
         private PlayersManager playersManager;
+        /// <summary>
+        /// Changed by the filter buttons and reset to All on every Open.
+        /// </summary>
+        private BoardFilter currentFilter = BoardFilter.All;
 
         protected override FmodAudioData WindowCloseSound =>
             new FmodAudioData("UI/PauseWindow/PauseClose", transform, null, 0);
@@ -80,34 +101,60 @@
                     uiAchievementPopup.gameObject.SetActive(false);
                 }
             }).AddTo(this);
+
+            BindFilterButton(allFilterButton, BoardFilter.All);
+            BindFilterButton(inProgressFilterButton, BoardFilter.InProgress);
+            BindFilterButton(completedFilterButton, BoardFilter.Completed);
+
             UpdateElements();
         }
 
+        private void BindFilterButton(Button button, BoardFilter filter)
+        {
+            // Windows without filter buttons simply stay on the full board.
+            if (button == null)
+                return;
+
+            button.OnClickAsObservable().Subscribe(_ =>
+            {
+                currentFilter = filter;
+                UpdateElements();
+            }).AddTo(this);
+        }
+
         public override void Open()
         {
+            // A filter left over from the last visit could hide a newly unlocked output.
+            currentFilter = BoardFilter.All;
             UpdateElements();
             base.Open();
         }
 
         private void UpdateElements()
         {
-            // Hiding everything first keeps outputs that are neither unlocked nor completed out of
-            // view.
+            // Hiding everything first keeps outputs that are neither unlocked nor completed, and
+            // those the current filter leaves out, out of view.
             elements.ForEach(x => x.gameObject.SetActive(false));
+
+            var inProgress = NewestFirst(elements.Where(x => x.Achievement.IsUnlocked(x.Output.Id) && !x.Achievement.IsCompleted(x.Output.Id)));
+            var completed = NewestFirst(elements.Where(x => x.Achievement.IsCompleted(x.Output.Id)));
+
+            // A group can empty between the last update and the click; show the full board then.
+            if ((currentFilter == BoardFilter.InProgress && inProgress.Count == 0) ||
+                (currentFilter == BoardFilter.Completed && completed.Count == 0))
+                currentFilter = BoardFilter.All;
+
+            // Runs before the selection below, as disabling a selected button can clear it.
+            UpdateFilterButtons(inProgress.Count, completed.Count);
+
+            // Unlocked-but-unfinished outputs come first, then completed ones, each group newest
+            // timestamp first, e.g. unlocked at 9 and 5 plus completed at 7 order as 9, 5, 7. The
+            // Completed filter leaves only 7 of these, the InProgress filter 9, 5.
             var sortedList = new List<UIAchievementElement>();
-
-            // Deferred LINQ query, evaluated again by each of the two filters below.
-            var availableToShowAchievements = elements.Where(x => x.Achievement.IsUnlocked(x.Output.Id) || x.Achievement.IsCompleted(x.Output.Id));
-
-            // Unlocked-but-unfinished outputs come first, then completed ones, each group newest
-            // timestamp first, e.g. unlocked at 9 and 5 plus completed at 7 order as 9, 5, 7. Each
-            // shown output's id is read from TimeStamps.
-            sortedList.AddRange(availableToShowAchievements.Where(x => x.Achievement.IsUnlocked(x.Output.Id) && !x.Achievement.IsCompleted(x.Output.Id))
-                .OrderByDescending(x => x.Achievement.SavablePermanentData.TimeStamps[x.Output.Id])
-                .Concat(
-                    availableToShowAchievements.Where(x => x.Achievement.IsCompleted(x.Output.Id))
-                        .OrderByDescending(x =>
-                            x.Achievement.SavablePermanentData.TimeStamps[x.Output.Id])));
+            if (currentFilter != BoardFilter.Completed)
+                sortedList.AddRange(inProgress);
+            if (currentFilter != BoardFilter.InProgress)
+                sortedList.AddRange(completed);
 
             foreach (UIAchievementElement achievementElement in sortedList)
             {
@@ -139,6 +186,7 @@
                 }
             }
 
+            // The list is empty only when no output is unlocked or completed, whatever the filter.
             // With nothing shown, no selection is made and the popup keeps its current state.
             if (sortedList.Count > 0)
             {
@@ -150,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Orders by the timestamp stored for each output's id, latest first.
+        /// </summary>
+        private static List<UIAchievementElement> NewestFirst(IEnumerable<UIAchievementElement> source)
+        {
+            return source.OrderByDescending(x => x.Achievement.SavablePermanentData.TimeStamps[x.Output.Id])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only filters that are not active and have something to list stay clickable, so the
+        /// disabled look also marks the active filter.
+        /// </summary>
+        private void UpdateFilterButtons(int inProgressCount, int completedCount)
+        {
+            UpdateFilterButton(allFilterButton, BoardFilter.All, inProgressCount + completedCount);
+            UpdateFilterButton(inProgressFilterButton, BoardFilter.InProgress, inProgressCount);
+            UpdateFilterButton(completedFilterButton, BoardFilter.Completed, completedCount);
+        }
+
+        private void UpdateFilterButton(Button button, BoardFilter filter, int count)
+        {
+            if (button != null)
+                button.interactable = filter != currentFilter && count > 0;
+        }
+
         public override void Apply()
         {
             // Apply does nothing unless the selected object has a Button; base.Apply then runs
